The console only lets a tester press the space bar: `space` is the one key command, and every other key a scene might react to cannot be sent at all. Typing a key by name, such as `key Escape` or `key return` in any letter case, should press that key. An unknown name should be reported without pressing anything, and the usage text should mention the new command.

Today the input loop splits each typed line into words and switches on the first one. Only `case "space"` reaches `FrameLoop.KeyDown`, and it always passes `KeyCode.Space`. Any first word with no matching case, including something like `key Escape`, falls to `default` and prints the usage line "type: space | mouse DX DY | scene | quit". So a component that checks for any other key can only be tested through code, never from the console. `KeyDown` already takes a `KeyCode`, so the missing piece is turning a typed name into one.

I want a `key NAME` line that reads `NAME` as a `KeyCode` member name, ignoring letter case. It follows the pattern of the mouse case: `case "key" when words.Length == 2`, so `key` alone or with extra words still gets the usage text. `space` stays as it is, since existing habits and scripts may rely on it. Another option is a case for each key, but that multiplies the switch for no gain when the enum already holds every name.

The parsing needs care because `Enum.TryParse` accepts more than names. It takes a numeric string such as "32" and turns it into whatever value that is, even one with no member. It also accepts comma-joined names like "A,B" and ORs them together. I put the check in a small helper next to `RegisterScenes`. The helper accepts only a word that starts with a letter, has no comma, parses case-insensitively, and names a value for which `Enum.IsDefined` holds. Names like `Alpha0` still pass because they start with a letter. On failure it sets the out value to `default` and returns false, and the command prints "unknown key NAME" instead of the usage line. That separates a mistyped key from a mistyped command. This assumes `KeyCode` is an ordinary enum, which is probably so given how `KeyCode.Space` is used.

Here is what some inputs give. With `key escape`, the present code prints the usage text and presses nothing. The new code parses it as `KeyCode.Escape`, probably a defined member, and calls `FrameLoop.KeyDown(KeyCode.Escape)`. With `key 32`, the present code also prints the usage text. The new code rejects it because it starts with a digit and prints "unknown key 32", even though 32 might happen to equal `Space`. `space` still presses Space. `mouse`, `scene` and `quit` behave exactly as before. Apart from the new "unknown key NAME" message, the only visible text change is the usage line, which gains "key NAME" after "space".

No other part of the file has to change. Scene registration, frame timing and the mode arguments are untouched, so the tests that call `Program.RegisterScenes()` are unaffected. The helper is private, so it adds nothing to the public surface. A test of the helper should pin down that case is ignored ("ESCAPE" and "escape" give the same member), and that numbers, comma lists, an empty word and undefined names all return false.

@@ -53,6 +53,18 @@
                     case "mouse" when words.Length == 3:
                         FrameLoop.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                         break;
+                    // A key line names one KeyCode member, in any letter case, so keys other than
+                    // space can be pressed; an unknown name is reported and nothing is pressed.
+                    case "key" when words.Length == 2:
+                        if (TryParseKey(words[1], out KeyCode key))
+                        {
+                            FrameLoop.KeyDown(key);
+                        }
+                        else
+                        {
+                            Console.WriteLine($"unknown key {words[1]}");
+                        }
+                        break;
                     case "scene":
                         foreach (GameObject o in FrameLoop.Objects)
                         {
@@ -65,7 +77,7 @@
                         // no further frame runs.
                         return;
                     default:
-                        Console.WriteLine("type: space | mouse DX DY | scene | quit");
+                        Console.WriteLine("type: space | key NAME | mouse DX DY | scene | quit");
                         break;
                 }
             }
@@ -94,4 +106,18 @@
             new GameObject("Camera").AddComponent<CameraControl>();
         };
     }
+
+    // Reads a typed key name as a KeyCode member. Enum.TryParse would also take numbers and
+    // comma-joined names, so only a word starting with a letter that names a defined member
+    // counts.
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')
+            || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            key = default;
+            return false;
+        }
+        return true;
+    }
 }
